The loadout tooltip gives the sticky effect's strength as a plain amount, so players must work out for themselves what it is worth on an average hit. Let a tooltip opt in to showing that chance-weighted average beside the amount. Tooltips that don't opt in must read as they do now.

The fourth stat takes projectile4.m_EnergyDamage, flips its sign and formats it with G4. That is the strength of the effect once it is applied, and it says nothing about how often that happens. A strong effect that rarely lands and a weaker one that always lands are hard to compare from this number alone. The launcher's projectile carries the missing factor in m_ChanceToApplySticky, so the average can be worked out right where the amount is formatted.

I make this a public bool on the tooltip class, false by default. Changing the text for everyone would be simpler, but the longer string may not fit every layout, and a tooltip that has not asked for it should keep its present text. The class probably ends up as a Unity component through its base, in which case the flag can be set in the inspector; that still has to be checked. The average goes in brackets after the amount instead of replacing it, because the amount is still what a player sees when the effect lands.

With an energy damage of -8 and a chance of 0.125, the stat reads "8" today and still reads "8" with the flag off. With the flag on it reads "8 (1 avg)". I clamp the chance to the 0 to 1 range before multiplying, since an average above the full amount would make no sense: -8 with a chance of 1.5 gives "8 (8 avg)", not 12. A chance of zero gives "8 (0 avg)", which is accurate and worth showing.

The early return with "---" comes before any of this, so a missing effect gets no average in either mode. The average also reads from projectile, which has to be set whenever projectile4 is; a short comment records that dependency. A test should pin the unchanged text with the flag off, the 0.125 case with it on, a chance above one, and the "---" result in both modes.

@@ -8,6 +8,11 @@
 
 public class UITooltip_Loadout_TongueLash : UITooltip_Loadout
 {
+	// When set, the fourth stat is followed by its average per hit, which is the amount weighted by
+	// the chance to apply the sticky projectile: 8 at a chance of 0.125 shows 8 (1 avg). Off by
+	// default, which shows the amount alone.
+	public bool m_ShowStickyAverage;
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
 	{
 		if (null == LoadoutInstance)
@@ -55,7 +60,16 @@
 				return "---";
 			}
 			// The sign is flipped for display: -8 shows 8.
-			return (0f - projectile4.m_EnergyDamage).ToString("G4");
+			float stickyAmount = 0f - projectile4.m_EnergyDamage;
+			string stickyText = stickyAmount.ToString("G4");
+			if (!m_ShowStickyAverage)
+			{
+				return stickyText;
+			}
+			// projectile4 is only reached through projectile, so projectile is set here. The chance
+			// is clamped so that the average never exceeds the amount itself.
+			float stickyChance = Mathf.Clamp01(projectile.m_ChanceToApplySticky);
+			return stickyText + " (" + (stickyAmount * stickyChance).ToString("G4") + " avg)";
 		default:
 			return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 		}
